Several account tests claim more than their checks pin down. The register test is named for names and passwords of 6 to 12 characters, but it only tries names of 5, 7 and 13 and never varies the password. A check that ignored the password, or treated 6 or 12 as out of range, would still pass. The same gaps appear elsewhere. The leaderboard test skips two of the seven places it describes. The logout check can pass without anyone ever having been logged in. The login test's database failure never confirms that the player stays logged out. Every claim should be actually checked.

The register test sets "maria", "mariaclarinha" and "mariana" in nameField while passField holds "segredo1", calling VerificarInput after each. Those are 5, 13 and 7 letters. The test name promises "nomes e passes de 6 a 12", yet neither bound itself is ever tried and the password never changes. A VerificarInput that compares the length with 6 using a strict greater-than passes every present check, because 7 is accepted and 5 is rejected either way. Take the name "abcdef". Today nothing tries it. With the sharper case it must turn registButton on, and that broken comparison fails with the message "6 letras". The same goes for a check that forgets passField entirely: "segredo1" is always valid, so nothing notices.

Rather than write eight more blocks of set text, call, assert in the register test, I want a small static helper next to Formulario. It walks one field through texts of 5, 6, 12 and 13 letters and expects the button on only for 6 and 12. It takes the field, the button and the verification as a System.Action, so the caller passes registar.VerificarInput as a method group. That keeps the file free of a new using line. Asserting with Assert.True and a message naming the length makes a failure say which bound broke, which a bare Assert.Equal of two booleans would not.

The helper leaves the field holding the 13-letter text. The caller therefore has to put a valid value back before checking the other field. The order matters here. With the name "mariana" in place, the password is walked first. Then "segredo1" goes back, the name is walked, and "mariana" is restored with one more VerificarInput and an on check. That leaves the form exactly as ChamarRegisto expects, so the registration of "mariana" that follows, with its move to "Menu", is unchanged. All of the present checks on "maria", "mariaclarinha" and "mariana" stay, and the comment above them gains a sentence about the bound walk.

The test texts are plain lowercase letters. The password texts already in the file include digits ("segredo1", "outra123") but also the all-letter "errada", which the login form accepts. So letters alone should be a fair probe of length and nothing else. Whether Registar adds other rules still has to be checked against the script. The test name only speaks of length, though.

For Login I only know the lower bound. The comment says the 6-letter "errada" still turns the button on, and that word "still" marks 6 as the edge. I will not assume 12 holds there too, so I do not use the full walk. Instead the test first tries the 5-letter "errad" and expects the button off, then "errada" and expects it on. The comment is reworded to mention both.

The same login test claims to fill DbManager or show the error. After the database failure it checks the panel and the message but not that the login stayed out. The later wrong-password case already asserts that DbManager.LoggedIn is false, so the first failure gets the same check. No other test here ends logged in: the profile test finishes with Logout. So this should be false by construction, and it catches a Login that marks the player in before reading the reply.

In the profile test, Logout is followed by an assertion that DbManager.LoggedIn is false. Nothing shows it was ever true. The test only sets DbManager.username and DbManager.id by hand, so the false check cannot tell a working Logout from one that does nothing. The perfil panel appears only after that username is set, while before it Profile offers R and L. Probably Menu2 and DbManager.LoggedIn both read the username. Asserting LoggedIn true just before Logout turns the later false into a real transition. If LoggedIn were a separate flag, this new check would fail loudly rather than hide the gap, and the test would then need to log in for real.

The leaderboard test describes all seven places in its comment. Levels go i % 4 + 1, giving 2, 3, 4, 1, 2, 3, 4, 1, and the tie order is jogador3, jogador7, jogador2, jogador6, jogador1, jogador5, jogador4. Yet it asserts only places 1, 2, 3, 6 and 7. If TesteSelect wrote the fourth entry into nome5 by mistake, or never touched nome4 and nivel4, every current check still passes. Asserting ("jogador6", "3") at place 4 and ("jogador1", "2") at place 5 closes that. Once all seven places are pinned, jogador8's absence follows from them, and the comment can say so instead of stating it unchecked.

In the failing pass at i = 7, the test calls ChamarTeste again after the error and asserts nothing. That second call is the "next touch" the test name speaks of. Since replies are handled only in Host.Frame, the board has to still be hidden right after it, with no frame in between. Checking that there pins that the touch after a failed load does not show an empty board. It is safe whichever way TesteSelect tracks its toggle, because no frame runs before the assert.

None of this changes the server calls or the requests the tests make, their order, or the frames they run. The test names stay, and no existing assertion is dropped or loosened. The only shared addition is the static helper, used solely by the register test. Each test keeps its own server block, so the new checks sit inside the same using scopes as before where they need the server. The Login bound check, the database-failure logout check and the board-hidden check after the second touch need no server reply.

@@ -29,13 +29,33 @@
         return script;
     }
 
+    /// <summary>
+    /// Puts texts of 5, 6, 12 and 13 letters in one field and checks that only 6 and 12 turn the
+    /// button on. The other field has to hold a valid text already. The field is left with the
+    /// 13-letter text, so the caller sets it again afterwards.
+    /// </summary>
+    static void Limites(TMP_InputField campo, Button botao, System.Action verificar)
+    {
+        foreach ((string texto, bool aceite) in new[]
+        {
+            ("abcde", false), ("abcdef", true), ("abcdefghijkl", true), ("abcdefghijklm", false),
+        })
+        {
+            campo.text = texto;
+            verificar();
+            Assert.True(botao.interactable == aceite, texto.Length + " letras");
+        }
+    }
+
     [Fact]
     public void RegistarAceitaSoNomesEPassesDe6a12EMostraONomeTomado()
     {
         using (Servidor.Iniciar())
         {
             // The names sit around the accepted range. "maria" has 5 letters and "mariaclarinha"
-            // has 13, and both leave the button off. "mariana" has 7 and turns it on.
+            // has 13, and both leave the button off. "mariana" has 7 and turns it on. Limites then
+            // walks the password and the name across the exact bounds, 5 and 13 off, 6 and 12 on,
+            // so a check on only one field or an off-by-one bound fails here.
             Registar registar = Formulario(Novo<Registar>());
             registar.nameField.text = "maria";
             registar.passField.text = "segredo1";
@@ -44,6 +64,12 @@
             registar.nameField.text = "mariaclarinha";
             registar.VerificarInput();
             Assert.False(registar.registButton.interactable);
+            registar.nameField.text = "mariana";
+            registar.VerificarInput();
+            Assert.True(registar.registButton.interactable);
+            Limites(registar.passField, registar.registButton, registar.VerificarInput);
+            registar.passField.text = "segredo1";
+            Limites(registar.nameField, registar.registButton, registar.VerificarInput);
             registar.nameField.text = "mariana";
             registar.VerificarInput();
             Assert.True(registar.registButton.interactable);
@@ -70,9 +96,13 @@
     public void LoginEncheODbManagerOuMostraOErro()
     {
         // No server runs yet, so the WWW stub leaves its text empty, and the test expects the
-        // database message. The 6-letter "errada" still turns the button on.
+        // database message and no login. The 5-letter "errad" leaves the button off and the
+        // 6-letter "errada" turns it on.
         Login login = Formulario(Novo<Login>());
         login.nameField.text = "mariana";
+        login.passField.text = "errad";
+        login.VerificarInput();
+        Assert.False(login.registButton.interactable);
         login.passField.text = "errada";
         login.VerificarInput();
         Assert.True(login.registButton.interactable);
@@ -80,6 +110,7 @@
         Host.Frame();
         Assert.True(login.ErrorPanel.activeSelf);
         Assert.Equal("Erro não conseguimos aceder á base de dados", login.errorMsg.text);
+        Assert.False(DbManager.LoggedIn);
 
         using (Servidor.Iniciar())
         {
@@ -141,6 +172,9 @@
         menu.Profile();
         Assert.False(menu.perfil.activeSelf);
 
+        // Setting the username above counts as logged in, as the perfil panel shows, so Logout
+        // has a state to undo and the check after it can fail.
+        Assert.True(DbManager.LoggedIn);
         menu.Logout();
         Assert.False(DbManager.LoggedIn);
         Assert.Equal("Menu", carregada);
@@ -168,14 +202,17 @@
                     teste.ChamarTeste();
                     Assert.Contains("Error #7\t", Registo(() => Host.Frame()));
                     Assert.False(teste.LeaderBoard.activeSelf);
+                    // This is the next touch. No frame runs, so the board has to stay hidden.
                     teste.ChamarTeste();
+                    Assert.False(teste.LeaderBoard.activeSelf);
                 }
                 Pedir("registro.php", "nome", "jogador" + i, "pass", "segredo1");
                 Pedir("subirnivel.php", "nome", "jogador" + i, "nivel", (i % 4 + 1).ToString());
             }
             // The server sorts by level and keeps seven. OrderByDescending is stable, so ties keep
             // sign-up order: jogador3 and jogador7 at 4, jogador2 and jogador6 at 3, jogador1 and
-            // jogador5 at 2, and jogador4 at 1. jogador8 is left out.
+            // jogador5 at 2, and jogador4 at 1. All seven places are checked below, so jogador8
+            // being left out follows from them.
             teste.ChamarTeste();
             Host.Frame();
         }
@@ -183,6 +220,8 @@
         Assert.Equal(("jogador3", "4"), (teste.nome1.text, teste.nivel1.text));
         Assert.Equal(("jogador7", "4"), (teste.nome2.text, teste.nivel2.text));
         Assert.Equal(("jogador2", "3"), (teste.nome3.text, teste.nivel3.text));
+        Assert.Equal(("jogador6", "3"), (teste.nome4.text, teste.nivel4.text));
+        Assert.Equal(("jogador1", "2"), (teste.nome5.text, teste.nivel5.text));
         Assert.Equal(("jogador5", "2"), (teste.nome6.text, teste.nivel6.text));
         Assert.Equal(("jogador4", "1"), (teste.nome7.text, teste.nivel7.text));
         teste.ChamarTeste();
